The live chart's plotting code repeats the same row-by-row point filling for each of its ten series, and only the series number differs from copy to copy. Any change to which rows are plotted, or to how an unreadable cell is handled, has to be made ten times, and one missed copy would leave a single series quietly out of step with the others. The filling rule should be stated once and apply to every series. The chart must look exactly as it does today: same points, titles, legend entries and skipped cells.

The plotting method fills ten chart series, numbered 0 to 9. For each one it sets the title from grid row 220, walks the grid from LoopStart to the last row, adds one point per row, and then turns the legend entry on. Series 0 does this unconditionally, and the later ones sit behind a test on ItemQty. The walk over the rows is written out in full every time, with its own for loop, try block and empty catch.

When I compare the ten walks, the only thing that varies is a single number. Series 4 writes to RealTimeGraph.Series[4] and reads its columns from ItemNumberX[4] and ItemNumberY[4]; series 7 does the same with 7 in all three places. The start row, the end test against DataGridView3.RowCount - 1, the conversion calls and the swallowed exception are identical. So this is one rule with one parameter, stated ten times.

That matters because the rule contains decisions. The end bound is inclusive of the last row, a failed conversion costs one point and not the whole series, and every series shares one starting row. If someone adjusts any of these and misses a copy, nothing fails to compile and nothing throws. One curve simply differs from its neighbours, and on a chart of sampled values that looks like real data. A slip in one index, such as a 6 left where a 7 belongs, would be just as hard to spot.

I want one private method, AddRealTimePoints, that owns the walk. It takes the series number, the starting row and the two column arrays, and each series makes one call to it. Inside, the series number selects both the chart series and the array entries, which is the pairing all ten copies already follow. With one number per call, the three indexes can no longer drift apart.

The tempting signature is one that takes two plain column numbers, so that a call reads ItemNumberX[2] and ItemNumberY[2] at the call site. I decide against it because it moves the array reads out of the try block. Today ItemNumberX[2] is evaluated inside the try, once per row, so an X array that is too short raises an exception that is swallowed for each row. The series ends up titled, empty and still in the legend. Reading the entry at the call site would let that exception escape the plotting method before the legend flag is set.

Such a short array is a caller's mistake, and I would not defend the outcome as good design. Still, this is a tidy-up, and it should not change what a mistake looks like. Passing the arrays whole keeps the lookup where it is now. It also keeps the calls short and uniform. The Y array is a different matter: each title line reads the same ItemNumberY entry before the walk starts, outside any try, so a short Y array throws there today and goes on doing so.

A larger step would be to put the whole series block into a loop over the series number, with the ItemQty test, title, walk and legend flag together. I am stopping short of that. Series 0 has no ItemQty test, while the others have one with an else branch that hides the legend entry, so a common loop would need either a special case or a changed rule for series 0. The title and legend lines are single statements that are easy to check by eye. The eleven-line walk is where the real rules sit, and sharing it removes most of the risk.

Take an ordinary input: LoopStart is 281, the grid has 284 rows, ItemNumberX[2] is 0 and ItemNumberY[2] is 12. The present walk for series 2 visits rows 281, 282 and 283 and adds three points, each with X from column 0 and Y from column 12. With the shared method the call passes 2, 281 and both arrays. The loop starts at 281, stops after 283, resolves the same two columns and adds the same three points to Series[2].

Now suppose column 12 of row 282 holds the text abc. At present, the conversion to a double throws before AddXY runs, the catch swallows it, and the series gets two points, from rows 281 and 283. The shared method keeps the try inside the loop, so it also loses only row 282 and carries on to 283. Putting the try around the loop instead would end the series at row 281, which is why its position needs to be preserved exactly.

The empty range needs no special handling. If LoopStart is 221 and the grid has 221 rows, the last row is 220, the condition is false at once and no point is added. That holds for the present loops and for the shared one, since the comparison is the same. The title is set before the walk and the legend flag after it in either case, so an empty series still appears in the legend by name.

The catch stays as broad as it is. It takes any System.Exception, and its comment blames blank cells at the end of a short log file. Narrowing it to conversion failures might be worthwhile, but it would alter which errors reach the user, and I would rather consider that separately. Once there is a single catch, such a decision becomes a change in one place. The existing note about an unconvertible cell belongs with the shared walk, because it describes every series and not only the first.

The comments left beside the calls still hold. The one above series 0, about running to the grid's last row, describes what its call does. The one above series 1 says it uses the same row window and skipping with element 1 of both arrays, which is now true by construction. The new method needs a short summary explaining that the series number also picks the array entry, since that is the one convention a reader could not guess from the parameter list.

Nothing outside the class is affected. The new method is private, and IndexChangedSub, which the live data poll and the connected unit code call with no arguments, keeps its name and shape. The class is partial, so I should check that no other part already declares a method with the same name and parameters; that is unlikely, and the compiler would report it at once. The extra cost is one method call per filled series, which is negligible next to the per-row grid reads.

A test would need a form with a small grid, so checking by hand on the live chart is probably more realistic. Whichever it is, it should pin down three things: every filled series has the same X values when all its cells are readable, a single bad cell drops one point from its own series only, and each series number is matched with its own column. Giving each Y column distinct values makes the last check meaningful, because a wrong number in one of the ten calls is the one mistake this rearrangement could introduce.

@@ -142,234 +142,153 @@
             RealTimeGraph.Series[0].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[0], 220].Value);
             // Runs to the grid's last row, so the slice grows until 240 samples exist and then
             // slides forward with the counter.
+            AddRealTimePoints(0, LoopStart, ItemNumberX, ItemNumberY);
+
+            RealTimeGraph.Series[0].IsVisibleInLegend = true;
+            // Series 1 is filled only when at least two columns were requested; otherwise it stays
+            // empty and drops out of the legend.
+            if (ItemQty > 1)
+            {
+                RealTimeGraph.Series[1].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[1], 220].Value);
+                // Same row window and per-point skipping as series 0, using element 1 of both
+                // column arrays.
+                AddRealTimePoints(1, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[1].IsVisibleInLegend = true;
+            }
+            else
+            {
+                // Hiding the empty series from the legend keeps unused placeholder names off the
+                // chart.
+                RealTimeGraph.Series[1].IsVisibleInLegend = false;
+            }
+
+            // Series 2 needs an ItemQty of 3 or more; both the nine-series and six-series views
+            // reach it.
+            if (ItemQty > 2)
+            {
+                RealTimeGraph.Series[2].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[2], 220].Value);
+                AddRealTimePoints(2, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[2].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[2].IsVisibleInLegend = false;
+            }
+
+            // Series 3 reads element 3 of both arrays, so an ItemQty above 3 needs arrays of at
+            // least four entries.
+            if (ItemQty > 3)
+            {
+                RealTimeGraph.Series[3].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[3], 220].Value);
+                AddRealTimePoints(3, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[3].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[3].IsVisibleInLegend = false;
+            }
+
+            if (ItemQty > 4)
+            {
+                RealTimeGraph.Series[4].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[4], 220].Value);
+                AddRealTimePoints(4, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[4].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[4].IsVisibleInLegend = false;
+            }
+
+            // Series 5 is the last one the six-series view fills, from column 33.
+            if (ItemQty > 5)
+            {
+                RealTimeGraph.Series[5].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[5], 220].Value);
+                AddRealTimePoints(5, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[5].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[5].IsVisibleInLegend = false;
+            }
+
+            // Series 6 to 8 are filled only by the nine-series view among the calls in
+            // IndexChangedSub.
+            if (ItemQty > 6)
+            {
+                RealTimeGraph.Series[6].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[6], 220].Value);
+                AddRealTimePoints(6, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[6].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[6].IsVisibleInLegend = false;
+            }
+
+            if (ItemQty > 7)
+            {
+                RealTimeGraph.Series[7].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[7], 220].Value);
+                AddRealTimePoints(7, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[7].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[7].IsVisibleInLegend = false;
+            }
+
+            // Series 8 is the last one the nine-series view fills, from column 18.
+            if (ItemQty > 8)
+            {
+                RealTimeGraph.Series[8].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[8], 220].Value);
+                AddRealTimePoints(8, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[8].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[8].IsVisibleInLegend = false;
+            }
+
+            // No call in IndexChangedSub passes an ItemQty above 9, so on those paths series 9 is
+            // always emptied and hidden from the legend.
+            if (ItemQty > 9)
+            {
+                RealTimeGraph.Series[9].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[9], 220].Value);
+                AddRealTimePoints(9, LoopStart, ItemNumberX, ItemNumberY);
+
+                RealTimeGraph.Series[9].IsVisibleInLegend = true;
+            }
+            else
+            {
+                RealTimeGraph.Series[9].IsVisibleInLegend = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of one series, from grid row LoopStart to the grid's last row. The
+        /// series number also picks the entry of ItemNumberX and ItemNumberY that gives its columns.
+        /// </summary>
+        private void AddRealTimePoints(int SeriesNumber, int LoopStart, int[] ItemNumberX, int[] ItemNumberY)
+        {
             for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
             {
                 try
                 {
                     // A cell that cannot be converted to a number throws here, and only that point
                     // is skipped; the rest of the series still plots.
-                    RealTimeGraph.Series[0].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[0], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[0], i].Value));
+                    RealTimeGraph.Series[SeriesNumber].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[SeriesNumber], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[SeriesNumber], i].Value));
                 }
                 catch (global::System.Exception)
                 {
                     // Do nothing if error, caused by blank cells at the end of a short log file
                 }
             }
-
-            RealTimeGraph.Series[0].IsVisibleInLegend = true;
-            // Series 1 is filled only when at least two columns were requested; otherwise it stays
-            // empty and drops out of the legend.
-            if (ItemQty > 1)
-            {
-                RealTimeGraph.Series[1].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[1], 220].Value);
-                // Same row window and per-point skipping as series 0, using element 1 of both
-                // column arrays.
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[1].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[1], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[1], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[1].IsVisibleInLegend = true;
-            }
-            else
-            {
-                // Hiding the empty series from the legend keeps unused placeholder names off the
-                // chart.
-                RealTimeGraph.Series[1].IsVisibleInLegend = false;
-            }
-
-            // Series 2 needs an ItemQty of 3 or more; both the nine-series and six-series views
-            // reach it.
-            if (ItemQty > 2)
-            {
-                RealTimeGraph.Series[2].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[2], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[2].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[2], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[2], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[2].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[2].IsVisibleInLegend = false;
-            }
-
-            // Series 3 reads element 3 of both arrays, so an ItemQty above 3 needs arrays of at
-            // least four entries.
-            if (ItemQty > 3)
-            {
-                RealTimeGraph.Series[3].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[3], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[3].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[3], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[3], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[3].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[3].IsVisibleInLegend = false;
-            }
-
-            if (ItemQty > 4)
-            {
-                RealTimeGraph.Series[4].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[4], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[4].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[4], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[4], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[4].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[4].IsVisibleInLegend = false;
-            }
-
-            // Series 5 is the last one the six-series view fills, from column 33.
-            if (ItemQty > 5)
-            {
-                RealTimeGraph.Series[5].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[5], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[5].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[5], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[5], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[5].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[5].IsVisibleInLegend = false;
-            }
-
-            // Series 6 to 8 are filled only by the nine-series view among the calls in
-            // IndexChangedSub.
-            if (ItemQty > 6)
-            {
-                RealTimeGraph.Series[6].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[6], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[6].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[6], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[6], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[6].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[6].IsVisibleInLegend = false;
-            }
-
-            if (ItemQty > 7)
-            {
-                RealTimeGraph.Series[7].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[7], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[7].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[7], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[7], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[7].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[7].IsVisibleInLegend = false;
-            }
-
-            // Series 8 is the last one the nine-series view fills, from column 18.
-            if (ItemQty > 8)
-            {
-                RealTimeGraph.Series[8].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[8], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[8].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[8], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[8], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[8].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[8].IsVisibleInLegend = false;
-            }
-
-            // No call in IndexChangedSub passes an ItemQty above 9, so on those paths series 9 is
-            // always emptied and hidden from the legend.
-            if (ItemQty > 9)
-            {
-                RealTimeGraph.Series[9].Name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DataGridView3[ItemNumberY[9], 220].Value);
-                for (var i = LoopStart; (i <= (DataGridView3.RowCount - 1)); i = (i + 1))
-                {
-                    try
-                    {
-                        RealTimeGraph.Series[9].Points.AddXY(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberX[9], i].Value), global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView3[ItemNumberY[9], i].Value));
-                    }
-                    catch (global::System.Exception)
-                    {
-                        // Do nothing if error, caused by blank cells at the end of a short log file
-                    }
-                }
-
-                RealTimeGraph.Series[9].IsVisibleInLegend = true;
-            }
-            else
-            {
-                RealTimeGraph.Series[9].IsVisibleInLegend = false;
-            }
         }
     }
 }
